A training slot that reaches the end of its countdown stays on 00:00:00 until new data arrives, although it can be used again. The same happens when the cooldown is cleared: the label keeps its last time. The slot should switch to its exp figure and idle background by itself in both cases, in place of showing 00:00:00. While a countdown runs, raising the star level should leave the time on the label, and the exp figure handed on by a click should be right. Agreeing to skip a wait that is already over should request nothing, and a slot redrawn as locked should stop counting.

The training slot has two faces: a running time, and an exp figure on the "traningBg2" background. Today the choice between them is made only when data is committed or when a star upgrade goes through. The countdown itself never makes that choice, so a slot that becomes free while the player is watching keeps the face of a busy one.

The cause is in UpdataCountDownTime. It calls UpdateServerTime, which prints mTime and then lowers it, and once mTime is negative it removes the timer handler. Nothing after that touches the label or the background. DeleteColdPosBack has the same gap: it zeroes mTime and removes the handler, and the comment above it says outright that the label keeps its last text.

Take a slot whose ctime lies 28797 seconds back. StartServerTime gives mTime 3, prints 00:00:03 and leaves mTime at 2. The ticks then print 00:00:02, 00:00:01 and 00:00:00, mTime becomes -1, and the handler goes away. The label stays at 00:00:00 on "traningBg1". With the new code the first two ticks print the same values, and the third finds mTime at 0 and shows the exp figure on "traningBg2" instead. That is three seconds after the start, so the switch comes exactly when the wait is over.

There is a second weakness that the visible one hides. mEXP is computed only on the paths that show it, so a slot that starts out counting leaves it at 0, or at whatever earlier data left there. The field's comment says OnClickTraing copies it to GeneralsModel.expNum, so a slot that counts down to the end passes on a wrong figure. Showing the figure at the end is not enough on its own; it also has to be known while the time is still running. I therefore compute it when a countdown starts as well, and again when the figure is shown, because campLevel may have changed during a wait of up to eight hours.

The exp text, the label refresh and the background name are now written out in three places: CommitData, the expired branch of StartServerTime, and OnUp. Two more places need them. I put them in one method, ShowTrainingExp, with the calculation in a small one of its own for the case where only the number is wanted. Repeating the block twice more would work too, but these copies already differ slightly, and the next change would make that worse.

To know whether a countdown is running I add a flag instead of reading mTime. mTime is already one lower than the label, so while the label reads 00:00:01 it is 0 and the handler is still registered. If the cooldown were cleared in that second, a test on mTime > 0 would decide that nothing is running and leave 00:00:01 on the slot. The flag is set and cleared together with the timer handler, so it has no such gap.

Stopping also gets one method, which zeroes mTime, clears the flag and removes the handler. StartServerTime calls it first, whatever the outcome. At present its expired branch sets mTime to -2 without removing a handler that earlier data may have registered, so a leftover tick could print a negative time over the exp figure. After the change the -2 marker is not needed: an expired slot simply has mTime 0, which by the field's comment still lets OnClickTraing open the choose view.

The notification needs care because every slot instance may receive it, including one drawn as locked. For a locked slot mTraningValue is null, since the data is an int, and computing the exp figure there would throw. So the finishing method returns at once when no countdown is running. For that to be safe, the locked branch of CommitData must stop any countdown the cell had before; otherwise a cell that goes from counting to locked would keep ticking and reach the end with no training value. I add the stop there.

OnUp behaves oddly during a countdown as well. It writes the exp figure over the time and sets "traningBg2", and the next tick prints the time again. If the slot is counting, the upgrade should only refresh mEXP and leave the display alone. If it is not counting, the result is the same text, refresh and background as now.

The skip confirmation can outlive the wait it is about. OnDeleteTimeLImit raises "deleteChooseView" for type 1 without looking at the countdown, so a player who answers late probably pays for nothing. I require that the countdown is still running. When it is not, I do nothing: the slot already shows its exp figure by then. Opening the choose view in that case is an alternative, but the player did not ask for it in that dialog.

I drop the calls that hide mSpLabelBg from the exp paths. The comment in CommitData says the status block runs later and overrides the visibility set by the timer step, so those calls have no lasting effect there. In the new end-of-countdown path no status block follows, so hiding the background then would make a slot that finishes on screen look different from one committed as finished. The background name "traningBg1" moves from every tick to the start of the countdown, because it now changes only when the state does.

I considered raising a new event so that the parent list could reload the slot. The list in GeneralsTraningController takes this renderer from an asset by name, and I would have to check how its handler treats an unknown type. Recomputing the time from TimeHelper.serverTime on each tick is another idea, but it depends on how that clock advances, which still has to be checked. Neither is needed here, so the tick keeps lowering mTime by one.

Most ordinary cases keep their outcome. With 3600 seconds elapsed, the slot still starts at 07:00:00. With exactly 28800 elapsed, nothing is left and the exp figure appears at once, as the present comparison also decides. A ctime of 0 or 1 still goes straight to the exp figure, now with mTime reset as well, so no remainder from earlier data survives.

A test should commit a slot with three seconds left and check the label after each of three ticks, ending on the exp text and "traningBg2". It should clear the cooldown while the label reads 00:00:01, and send the same notification to a locked slot, which must neither throw nor change. It should also upgrade during a countdown and expect the time to stay while mEXP follows the new level, and confirm a skip after the end, expecting no "deleteChooseView".

@@ -5,7 +5,8 @@
  * are reported through eventHandler with a string type and a payload, except in the combination
  * cell, which opens a hero popup itself. The training slot alone keeps state over time: it runs a
  * per-tick countdown through UpdateManager, listens to GeneralsModel's "DeleteColdTime"
- * notification, and unregisters both in OnDestroy.
+ * notification, and unregisters both in OnDestroy. When its countdown ends or is cleared, the slot
+ * switches to the exp figure by itself, without waiting for new data.
  */
 using UnityEngine;
 
@@ -173,15 +174,25 @@
     private UILabel mLblNone;
     private UILabel mLblActivite;
     /// <summary>
-    /// Exp figure shown when no countdown runs; OnClickTraing copies it to GeneralsModel.expNum.
+    /// Exp figure shown when no countdown runs; it is kept up to date during a countdown too,
+    /// because OnClickTraing copies it to GeneralsModel.expNum.
     /// </summary>
     private int mEXP;
     private GeneralsTrainingData mTraningValue;
     /// <summary>
-    /// Seconds left in the countdown; -2 marks an expired countdown, and any value of 0 or below
+    /// Length of a whole countdown in seconds, measured from ctime.
+    /// </summary>
+    private const long CountDownSeconds = 8 * 3600;
+    /// <summary>
+    /// Seconds left after the time on the label; 0 when no countdown runs. Any value of 0 or below
     /// lets OnClickTraing open the choose view.
     /// </summary>
     private long mTime;
+    /// <summary>
+    /// True while the timer handler is registered. mTime cannot tell this, as it is already 0
+    /// while the label shows the last second.
+    /// </summary>
+    private bool mIsCounting;
     private XmlTrainup xml;
 
     protected override void Start()
@@ -232,16 +243,12 @@
                 }
                 else
                 {
-                    UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
-                    mEXP = SLGMath.TranningExp(mCityModel.campLevel, SLGMath.StartPre(mTraningValue.value.level));
-                    mSpLabelBg.gameObject.SetActive(false);
-                    mLblTime.text = "#E#  " + mEXP;
-                    mLblTime.GetComponent<UIAddSpriteAtLabel>().Refresh();
-                    mSpBg.spriteName = "traningBg2";
+                    StopCountDown();
+                    ShowTrainingExp();
                 }
                 // status 1 is an active slot; any other status shows the activation cost from
-                // mTraningValue.cost and a buy button enabled per isEnable. This block runs after
-                // the timer step, so its visibility settings override the ones made there.
+                // mTraningValue.cost and a buy button enabled per isEnable. The timer step changes
+                // only the label text and the background, so visibility is settled here.
                 if (mTraningValue.value.status == 1)
                 {
                     mLblTime.gameObject.SetActive(true);
@@ -279,6 +286,9 @@
                 mLblActivite.gameObject.SetActive(false);
                 mLblNone.gameObject.SetActive(true);
                 mLblOpenLimit.gameObject.SetActive(true);
+                // A locked slot has no training value, so a countdown left from earlier data must
+                // not reach its end here.
+                StopCountDown();
                 // Slot 4 formats the "19_1" text with 20, every other slot with 30.
                 mLblOpenLimit.text = (int)mData == 4 ? string.Format(XmlModel.GetLanguage("19_1"), 20) : string.Format(XmlModel.GetLanguage("19_1"), 30);
                 mBtnTranning.gameObject.SetActive(false);
@@ -290,43 +300,87 @@
     }
 
     /// <summary>
-    /// The countdown lasts 8 * 3600 = 28800 seconds from ctime on the server clock. Example: 3600
-    /// seconds elapsed gives mTime 25200, shown as 07:00:00; 28800 or more elapsed sets mTime to -2
-    /// and shows the exp figure without a timer.
+    /// The countdown lasts CountDownSeconds = 28800 seconds from ctime on the server clock.
+    /// Example: 3600 seconds elapsed leaves 25200, shown as 07:00:00; 28800 or more elapsed shows
+    /// the exp figure without a timer.
     /// </summary>
     void StartServerTime(long time)
     {
+        // Any earlier registration of the handler is removed first, whatever the new data says.
+        StopCountDown();
         long count = TimeHelper.serverTime - time;
-        mTime = 8 * 3600 - count;
-        if (8 * 3600 <= count)
-        {
-            mTime = -2;
-            mEXP = SLGMath.TranningExp(mCityModel.campLevel, SLGMath.StartPre(mTraningValue.value.level));
-            mSpLabelBg.gameObject.SetActive(false);
-            mLblTime.text = "#E#  " + mEXP;
-            mSpBg.spriteName = "traningBg2";
+        if (CountDownSeconds <= count)
+        {
+            ShowTrainingExp();
         }
         else
         {
+            mTime = CountDownSeconds - count;
+            mIsCounting = true;
+            UpdateTrainingExp();
             UpdateServerTime();
-            // Any earlier registration of the handler is removed, then it is added with interval
-            // 1; each tick lowers mTime by one.
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+            mLblTime.GetComponent<UIAddSpriteAtLabel>().Refresh();
+            mSpBg.spriteName = "traningBg1";
+            // The handler is added with interval 1; each tick lowers mTime by one.
             UpdateManager.GetInstance().AddTimerHandler(UpdataCountDownTime, 1);
         }
+    }
+    /// <summary>
+    /// Shows the next second, or ends the countdown: the tick after 00:00:01 finds mTime at 0 and
+    /// shows the exp figure instead of 00:00:00.
+    /// </summary>
+    void UpdataCountDownTime()
+    {
+        if (mTime > 0)
+        {
+            UpdateServerTime();
+        }
+        else
+        {
+            FinishCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running countdown and shows the slot as free. Does nothing when none is running,
+    /// which also covers locked slots that have no training value.
+    /// </summary>
+    private void FinishCountDown()
+    {
+        if (mIsCounting)
+        {
+            StopCountDown();
+            ShowTrainingExp();
+        }
+    }
+
+    /// <summary>
+    /// Drops the countdown without touching the display.
+    /// </summary>
+    private void StopCountDown()
+    {
+        mTime = 0;
+        mIsCounting = false;
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+    }
+
+    /// <summary>
+    /// Recomputes mEXP from the camp level and the slot's current star level.
+    /// </summary>
+    private void UpdateTrainingExp()
+    {
+        mEXP = SLGMath.TranningExp(mCityModel.campLevel, SLGMath.StartPre(mTraningValue.value.level));
+    }
+
+    /// <summary>
+    /// Puts the current exp figure and the idle background on the slot.
+    /// </summary>
+    private void ShowTrainingExp()
+    {
+        UpdateTrainingExp();
+        mLblTime.text = "#E#  " + mEXP;
         mLblTime.GetComponent<UIAddSpriteAtLabel>().Refresh();
-    }
-    /// <summary>
-    /// Stops itself once mTime goes negative: at mTime 0 the tick shows 00:00:00, mTime becomes -1
-    /// and the handler is removed.
-    /// </summary>
-    void UpdataCountDownTime()
-    {
-        UpdateServerTime();
-        if (mTime < 0)
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
-        }
+        mSpBg.spriteName = "traningBg2";
     }
 
 
@@ -337,7 +391,6 @@
         mLblTime.text = string.Format("{0:00}:{1:00}:{2:00}",
               mTime / 3600, mTime % 3600 / 60, ((mTime % 3600) % 60));
         mTime--;
-        mSpBg.spriteName = "traningBg1";
     }
 
     /// <summary>
@@ -369,10 +422,15 @@
                 {
                     eventHandler("clickUp", mTraningValue.value.pos_id);
                 }
-                mEXP = SLGMath.TranningExp(mCityModel.campLevel, SLGMath.StartPre(mTraningValue.value.level));
-                mLblTime.text = "#E#  " + mEXP;
-                mLblTime.GetComponent<UIAddSpriteAtLabel>().Refresh();
-                mSpBg.spriteName = "traningBg2";
+                // A running countdown keeps the label; only the figure behind it changes.
+                if (mIsCounting)
+                {
+                    UpdateTrainingExp();
+                }
+                else
+                {
+                    ShowTrainingExp();
+                }
             }
             else
             {
@@ -416,22 +474,22 @@
         }
     }
     /// <summary>
-    /// Raises "deleteChooseView" only for type 1.
+    /// Raises "deleteChooseView" only for type 1 and only while the countdown still runs; it may
+    /// have ended while the confirmation was open, and then there is nothing left to skip.
     /// </summary>
     private void OnDeleteTimeLImit(uint type)
     {
-        if (type == 1)
+        if (type == 1 && mIsCounting)
             eventHandler("deleteChooseView", mTraningValue);
     }
 
     /// <summary>
-    /// Zeroing mTime lets the next training click open the choose view; the label keeps its last
-    /// text.
+    /// A slot that was counting shows its exp figure at once, and the next training click opens
+    /// the choose view; other slots stay as they are.
     /// </summary>
     private void DeleteColdPosBack(object data)
     {
-        mTime = 0;
-        UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+        FinishCountDown();
     }
 
     /// <summary>
